Data sources built from a bracketed list of record IDs do not tolerate untidy lists. A space after a comma or an empty entry such as "[id1,,id2]" is passed to the ERP lookup as it stands. Several IDs that belong to the same address put the same AdrNr into the query several times. The ID list should accept these inputs and send each address only once.

CreateInternalDataSource takes the text between the first "[" and the first "]", splits it on commas and looks up every entry with CreateDataSetFromId(ids[i]). Each entry is used exactly as it comes out of Split. Nothing is trimmed, so " Vog.1.6" goes to the ERP with its leading blank. An empty entry goes out as "". Either lookup probably throws. That throw lands in the global catch, drops the session and retries the whole command, and on the second failure the user gets the error dialog. Each AdrNr is also appended to keyList blindly. A list from a search over several tables often holds several records of one address, and each of them adds that AdrNr again. Which branch runs depends on keyList == "", so a first record with an empty AdrNr sends the next ID down the idPrefix branch again.

I collect the AdrNr values in a List<string> rather than in the growing string. System.Collections.Generic is already imported. Every entry is trimmed, and blank entries are skipped with continue. The first looked-up record still goes through the branch that computes idPrefix. That branch is now chosen by adrNrs.Count == 0, not by keyList being empty. Later AdrNr values are added only when the list does not contain them yet. After the loop keyList becomes string.Join(",", adrNrs.ToArray()), so the existing Remove/Insert of the bracket text stays as it is. I collect into the list and only dedupe in the else branch because this is the smallest change that fits the existing two-branch layout. Filtering the array before the loop would mean moving the marker check.

The marker check still runs on the raw ids before the loop, so "[XuüsduecmoQ!#]" still shows its notice and returns null unchanged. A list with nothing but blanks would leave adrNrs empty and send "[]" to GetData, which is a new and probably pointless query. Instead I throw an exception with a short German message. It takes the same global catch, retry and dialog path that a failing lookup of "" takes today, only with a clearer text. The order of first occurrence is kept, so callers that pass one ID, as the receipt tests do with "Vorgang|AdrNr|[" + address + "]|...", get exactly what they got before. The comment that explains the bracket replacement needs a sentence about the skipping and merging.

Example: "Vorgang|AdrNr|[Vog.1.5, Vog.1.6,Vog.1.5]|[Liste]" where both receipts belong to AdrNr 10001. Today the second lookup gets " Vog.1.6" and probably fails. If it did succeed, the query would read "[10001,10001,10001]". Afterwards the lookups get "Vog.1.5", "Vog.1.6", "Vog.1.5" and the query reads "[10001]". With "[Adr.2.0,,Adr.3.0]" the empty entry is skipped instead of being looked up.

A test should cover three cases. Duplicate IDs and IDs with spaces should yield the same rows as the single ID. An empty entry should not raise the error dialog. A list of blanks alone should still end in the dialog.

@@ -54,6 +54,8 @@
                                                         commandName.IndexOf("]") -
                                                         commandName.IndexOf("[") - 1);
                     string[] ids = keyList.Split(",".ToCharArray());
+                    // AdrNr values in the order of their first occurrence, each only once.
+                    List<string> adrNrs = new List<string>();
 
                     keyList = "";
                     // A list holding only this fixed marker value shows a notice and returns null
@@ -65,16 +67,21 @@
                     }
                     for (int i = 0; i < ids.Length; i++)
                     {
+                        // Blanks around an ID are ignored, and an empty entry such as the one in
+                        // "[id1,,id2]" is skipped without a lookup.
+                        string id = ids[i].Trim();
+                        if (id == "")
+                            continue;
 
                         // The first ID also yields idPrefix. A fresh data set of the data set info
                         // named by the text before the first "|" gives an ID string, which is cut
                         // at its first ".". The prefix goes to the BpXmlReader below.
-                        if (keyList == "")
+                        if (adrNrs.Count == 0)
                         {
                             try
                             {
 
-                                dataSet = BpApp(false).CreateDataSetFromId(ids[i]);
+                                dataSet = BpApp(false).CreateDataSetFromId(id);
                             }
                             catch (Exception ex)
                             {
@@ -82,7 +89,7 @@
                                     "CreateDataSetFromId + AdrNr == \"\"", ex);
                                 throw new Exception(ex.Message, ex);
                             }
-                            keyList = dataSet.Fields["AdrNr"].Text;
+                            adrNrs.Add(dataSet.Fields["AdrNr"].Text);
                             if (Marshal.IsComObject(dataSet)) Marshal.ReleaseComObject(dataSet);
                             dataSet = null;
                             dataSet = BpApp(false).DataSetInfos[commandName.Remove(commandName.IndexOf("|"))].CreateDataSet();
@@ -95,7 +102,7 @@
                         {
                             try
                             {
-                                dataSet = BpApp(false).CreateDataSetFromId(ids[i]);
+                                dataSet = BpApp(false).CreateDataSetFromId(id);
                             }
                             catch (Exception ex)
                             {
@@ -103,14 +110,21 @@
                                     "CreateDataSetFromId", ex);
                                 throw new Exception(ex.Message, ex);
                             }
-                            keyList = keyList + "," + dataSet.Fields["AdrNr"].Text;
+                            string adrNr = dataSet.Fields["AdrNr"].Text;
+                            // Several records of the same address give its AdrNr only once.
+                            if (!adrNrs.Contains(adrNr))
+                                adrNrs.Add(adrNr);
                             if (Marshal.IsComObject(dataSet)) Marshal.ReleaseComObject(dataSet);
                             dataSet = null;
                         }
                     }
+                    // A list of blank entries only takes the same failure path as a failed lookup.
+                    if (adrNrs.Count == 0)
+                        throw new Exception("Die ID-Liste in \"" + commandName + "\" enthält keine ID.");
+                    keyList = string.Join(",", adrNrs.ToArray());
                     // The ID list between the brackets is replaced by the AdrNr list. Example:
                     // "[id1,id2]" becomes "[n1,n2]", where n1 and n2 are the AdrNr fields of those
-                    // two records.
+                    // two records; if both records carry the same AdrNr n1, it becomes "[n1]".
                     commandName = commandName.Remove(commandName.IndexOf("[") + 1,
                                                      commandName.IndexOf("]") -
                                                      commandName.IndexOf("[") - 1);
